Callers of the brightness and colour temperature control type work with raw step codes. Nothing stops them assigning a code above 7, which does not fit the three SSS bits, and the surplus bits then end up in the octet that GetData builds. There is also no way to work in numbers of intervals, which is what a step code means.

A step code above 7 should be refused when it is assigned. Callers should be able to read and set both step codes as intervals: 0 for a break, otherwise 1, 2, 4 up to 64, with any other count refused. Octets for valid codes must stay the same.

The two step properties, CodeColourTemperatureStep and CodeBrightnessStep, are plain auto-properties of type byte. The only thing that limits them is a comment asking the caller to keep the value within 0..7, because GetData writes it into the octet unmasked. So the class knows the rule and knows what happens when it is broken, but leaves enforcement to whoever reads the source. A caller who only sees a byte property has no reason to suspect that 200 is a bad value.

GetData shows the effect. It copies the step straight into data[1] or data[2] and then places the direction in bit 3 through IntToBit. Take a colour temperature step of 0x15 with direction 1. The byte starts as 0x15 and, since IntToBit touches just the one bit as the existing 0x0D example suggests, becomes 0x1D. Bit 4 is then set in an octet where only the step and direction are meant to be, and nothing has complained.

The receiving side hides the mistake. HandleTelegram masks each step with 0x07, so an octet of 0x1D reads back as step 5 with direction 1. What was assigned as 21 returns as 5, and the two ends of the same class disagree without any sign of it. With a step of 13 and direction 0 it is subtler still: bit 3 of the step falls on the direction position and is then probably cleared by IntToBit, leaving 0x05.

The second gap is meaning. In KNX relative control, a step code of 0 is a break, and a code from 1 to 7 divides the range into two to the power of the code minus one intervals. That gives 1, 2, 4, 8, 16, 32 and 64. Nothing in this type expresses that, so each caller who wants to dim by a quarter of the range has to know that the code is 3, and each reader of a telegram has to do the same arithmetic backwards. That knowledge belongs beside the step codes themselves.

Both gaps concern the same thing, which is what a step code may be and what it stands for, so I handle them together. I put the limits in the value type as MaxStepCode and BreakStepCode, back the two step properties with fields, and run every assignment through one CheckStepCode. The constructor then starts both steps at BreakStepCode, which is still 0, so a fresh instance holds the same values as now.

I consider masking in GetData instead, since HandleTelegram already masks. It would keep stray bits out of the octet, but it would turn an assigned 8 into 0, and 0 is a break. A request to change something would silently become a request to stop. Clamping to 7 is no better, because 7 is the finest division and not the largest movement. Refusing the value is the only answer that does not invent an intention for the caller.

I also consider checking inside GetData, whose comment already speaks of a failed validation. By then the wrong value has sat in the object for a while, and the exception would surface far from the line that caused it. Checking on assignment points at the culprit directly. It also means GetData can rely on both codes fitting, which I state in its comment. The exception is ArgumentOutOfRangeException, which comes from System and is the ordinary choice for a setter.

For the interval view I use methods and not extra properties. The value type is a simple bag of public properties, and some code elsewhere may well serialise or bind it by walking those properties; I would have to check that, but methods sidestep the question. GetColourTemperatureIntervals and GetBrightnessIntervals read the current code, and the two matching setters store one. The step properties remain the single source of truth, so the two views cannot drift apart.

Converting a code to intervals is a shift, with the break handled separately because shifting by minus one makes no sense. For the reverse I loop over the eight codes and return the one whose interval count matches. That keeps the rule written down once, and it refuses 3, 65 and negative numbers without separate conditions. Rounding 3 to a neighbour would be possible, but it would change the size of a movement behind the caller's back, which is the sort of surprise I am trying to remove.

As an example, a caller who wants the colour temperature range split into 4 intervals in direction 1 must today assign step 3, which gives 0x0B in data[1]. With the new methods the caller can pass 4; the loop sees 0, 1, 2 and then 4 at code 3, stores 3, and the octet is again 0x0B. Reading the intervals back gives 4. Passing 3 as the interval count throws and leaves the stored step as it was.

In the datapoint class, the step mask and the direction bit are bare numbers repeated for both octets. I name them, derive the mask from MaxStepCode so that sender and receiver share one limit, and let GetData build both control octets through BuildControlOctet. The ordering that the present comment warns about, step first and direction afterwards, then lives in one expression. The validity bits in data[3] have a different layout and need no part in this.

Valid traffic must not shift by a bit. Step 5 with direction 1 still gives 0x0D, as it does in the existing comment. On the way in, the mask keeps its value of 7 and the direction still comes from bit 3, so every possible octet yields the same step and direction as before. Because a masked value can never exceed 7, the new check cannot make HandleTelegram throw, even when the upper bits of an incoming octet are set.

The visible difference for callers is therefore narrow: assigning 8 or more to either step property now throws, where it used to be accepted. Any caller doing that was sending surplus bits, or had bit 3 of its step overwritten by the direction. It is still worth searching the program for steps taken from user input or configuration, since those places probably need to deal with the exception. Neither interval setter touches the direction or the validity flags; the caller remains responsible for those, as with the step properties.

Tests should pin down the limits first: 7 is accepted and 8 is refused on both properties, and a refused value leaves the earlier one in place. Next, all eight codes should convert to 0, 1, 2, 4, 8, 16, 32 and 64 and back again, while 3, 65 and -1 are refused. Last, GetData should give the same octets for all eight codes in both directions, and an incoming colour temperature octet of 0x1D should still decode to step 5 with direction 1.

@@ -15,9 +15,25 @@
     /// <summary>
     /// Defines the Brightness Colour Temperature Control type.
     /// </summary>
+    /// <remarks>
+    /// A step code of 0 is a break; the codes 1..7 divide the range into 1, 2, 4 ... 64 intervals.
+    /// </remarks>
     public class DPTBrightnessColourTemperatureControlType
     {
         /// <summary>
+        /// The highest step code that fits the three SSS bits.
+        /// </summary>
+        public const byte MaxStepCode = 7;
+
+        /// <summary>
+        /// The step code that stands for a break instead of a number of intervals.
+        /// </summary>
+        public const byte BreakStepCode = 0;
+
+        private byte codeColourTemperatureStep;
+        private byte codeBrightnessStep;
+
+        /// <summary>
         /// The 'Value_Code_Colour_Temperature' represents a control value. It refers to the data bit
         /// C of octet #0 and defines the direction of a colour change rate of the colour temperature.
         /// </summary>
@@ -30,13 +46,12 @@
         /// <summary>
         /// The 'Step_Code_Colour_Temperature' defines the stepping of change rate of the colour temperature.
         /// It refers to the data bits SSS of octet #0.
+        /// Values above 7 are refused with an ArgumentOutOfRangeException.
         /// </summary>
         public byte CodeColourTemperatureStep
         {
-            // Only the three SSS bits belong here, so keep the value within 0..7; GetData writes
-            // it into the octet unmasked.
-            get;
-            set;
+            get { return codeColourTemperatureStep; }
+            set { codeColourTemperatureStep = CheckStepCode(value); }
         }
 
         /// <summary>
@@ -52,13 +67,12 @@
         /// <summary>
         /// The 'Step_Code_Brightness' defines the stepping of change rate of brightness.
         /// It refers to the data bits 'SSS' of octet #1.
+        /// Values above 7 are refused with an ArgumentOutOfRangeException.
         /// </summary>
         public byte CodeBrightnessStep
         {
-            // Only the three SSS bits belong here, so keep the value within 0..7; GetData writes
-            // it into the octet unmasked.
-            get;
-            set;
+            get { return codeBrightnessStep; }
+            set { codeBrightnessStep = CheckStepCode(value); }
         }
 
         /// <summary>
@@ -87,11 +101,74 @@
             // All fields start at their defaults: step 0 and the default enum members for
             // direction and validity.
             CodeColourTemperature = default(CodeValue);
-            CodeColourTemperatureStep = 0;
+            CodeColourTemperatureStep = BreakStepCode;
             CodeBrightness = default(CodeValue);
-            CodeBrightnessStep = 0;
+            CodeBrightnessStep = BreakStepCode;
             CodeColourTemperatureValid = default(CodeValid);
             CodeBrightnessValid = default(CodeValid);
+        }
+
+        /// <summary>
+        /// Returns the number of intervals the colour temperature step code stands for, 0 for a break.
+        /// </summary>
+        public int GetColourTemperatureIntervals()
+        {
+            return StepCodeToIntervals(CodeColourTemperatureStep);
+        }
+
+        /// <summary>
+        /// Sets the colour temperature step code from a number of intervals: 0 for a break,
+        /// otherwise 1, 2, 4, 8, 16, 32 or 64.
+        /// </summary>
+        public void SetColourTemperatureIntervals(int intervals)
+        {
+            CodeColourTemperatureStep = IntervalsToStepCode(intervals);
+        }
+
+        /// <summary>
+        /// Returns the number of intervals the brightness step code stands for, 0 for a break.
+        /// </summary>
+        public int GetBrightnessIntervals()
+        {
+            return StepCodeToIntervals(CodeBrightnessStep);
+        }
+
+        /// <summary>
+        /// Sets the brightness step code from a number of intervals: 0 for a break,
+        /// otherwise 1, 2, 4, 8, 16, 32 or 64.
+        /// </summary>
+        public void SetBrightnessIntervals(int intervals)
+        {
+            CodeBrightnessStep = IntervalsToStepCode(intervals);
+        }
+
+        private static int StepCodeToIntervals(byte stepCode)
+        {
+            return stepCode == BreakStepCode ? 0 : 1 << (stepCode - 1);
+        }
+
+        private static byte IntervalsToStepCode(int intervals)
+        {
+            for (byte stepCode = BreakStepCode; stepCode <= MaxStepCode; stepCode++)
+            {
+                if (StepCodeToIntervals(stepCode) == intervals)
+                {
+                    return stepCode;
+                }
+            }
+
+            // No rounding: a neighbouring count would change the size of the requested step.
+            throw new ArgumentOutOfRangeException("intervals", intervals, "The number of intervals must be 0 (break), 1, 2, 4, 8, 16, 32 or 64.");
+        }
+
+        private static byte CheckStepCode(byte value)
+        {
+            // Masking is no option here: it would turn 8 into 0, which is a break.
+            if (value > MaxStepCode)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A step code must fit the three SSS bits (0..7).");
+            }
+            return value;
         }
 
         /// <summary>
@@ -125,6 +202,12 @@
         private const int numberOfBits = 24;
 
         /// <summary>
+        /// Both control octets share one layout: step code in bits 0..2, direction in bit 3.
+        /// </summary>
+        private const int stepCodeMask = DPTBrightnessColourTemperatureControlType.MaxStepCode;
+        private const int directionBit = 3;
+
+        /// <summary>
         /// Initializes a new instance of the DPTBrightnessColourTemperatureControl class.
         /// </summary>
         public DPTBrightnessColourTemperatureControl()
@@ -144,10 +227,10 @@
             }
 
             var value = new DPTBrightnessColourTemperatureControlType();
-            value.CodeColourTemperatureStep = (byte)(payload[1] & 0x07);
-            value.CodeColourTemperature = (CodeValue)payload[1].BitIntValue(3);
-            value.CodeBrightnessStep = (byte)(payload[2] & 0x07);
-            value.CodeBrightness = (CodeValue)payload[2].BitIntValue(3);
+            value.CodeColourTemperatureStep = (byte)(payload[1] & stepCodeMask);
+            value.CodeColourTemperature = (CodeValue)payload[1].BitIntValue(directionBit);
+            value.CodeBrightnessStep = (byte)(payload[2] & stepCodeMask);
+            value.CodeBrightness = (CodeValue)payload[2].BitIntValue(directionBit);
             value.CodeBrightnessValid = (CodeValid)payload[3].BitIntValue(0);
             value.CodeColourTemperatureValid = (CodeValid)payload[3].BitIntValue(1);
             return SetValue(value);
@@ -157,23 +240,16 @@
         /// Convert the current value to a byte array using the Datapoint Type
         /// definition from the KNX specification. This method throws an Exception
         /// if the byte array could not be generated or a ValidationException if the validation
-        /// of the values was not successful.
+        /// of the values was not successful. The step codes are already checked when they are
+        /// assigned, so they always fit their three bits here.
         /// </summary>
         public override Byte[] GetData()
         {
             // Index 0 is never written; the three octets are at indices 1..3.
             Byte[] data = new Byte[4];
 
-            // The step code lands in the low bits; the direction bit is placed in bit 3 next.
-            // Example: step 5 with direction 1 gives 0x0D.
-            data[1] = GetValue().CodeColourTemperatureStep;
-            // This must run after the step is stored, because the step assignment overwrites the
-            // whole byte.
-            data[1] = TaldaLor.Interface.Extensions.IntToBit(data[1], 3, (int)GetValue().CodeColourTemperature);
-
-            data[2] = GetValue().CodeBrightnessStep;
-            // Same layout as the colour temperature octet: step in bits 0..2, direction in bit 3.
-            data[2] = TaldaLor.Interface.Extensions.IntToBit(data[2], 3, (int)GetValue().CodeBrightness);
+            data[1] = BuildControlOctet(GetValue().CodeColourTemperatureStep, GetValue().CodeColourTemperature);
+            data[2] = BuildControlOctet(GetValue().CodeBrightnessStep, GetValue().CodeBrightness);
 
             // Bit 0 carries brightness validity and bit 1 colour temperature validity, the reverse
             // of the order the fields take in octets 1 and 2.
@@ -183,5 +259,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Combines a step code and a direction into one control octet.
+        /// Example: step 5 with direction 1 gives 0x0D.
+        /// </summary>
+        private static byte BuildControlOctet(byte stepCode, CodeValue direction)
+        {
+            return TaldaLor.Interface.Extensions.IntToBit(stepCode, directionBit, (int)direction);
+        }
+
     }
 }
